The table usage report writes one block with a full stack trace for every recorded use, even when the same table is used many times from the same place. A transaction that touches one table in a loop fills the log with identical blocks and buries the other tables. Add an app setting, TPTableLoggerCollapseRepeats, that accepts the same on/off values as TPTableLoggerEnabled. When it is on, uses with the same table name, ignoring case, and the same stack trace appear once, with the number of uses. Without the setting, the report must stay exactly as it is.

The report is built in Dispose. Under the USED TABLES heading it walks _entries and calls WriteTo on each one, and WriteTo prints a heading with the upper-cased table name and then every line of that entry's stack trace, indented by two spaces. Nothing on that path compares one entry with another, so the length of the report follows the number of uses and not the number of different uses.

That matters because of how the logger is fed. TransactionProvider creates a logger when TPTableLoggerEnabled is true and calls AddTable with a table name as work goes on. A loop that runs the same statement a few hundred times probably produces a few hundred entries whose name and stack text are the same. Each carries a whole stack, so the one interesting table that is used once is hard to find in the text.

A small example shows it. Suppose "Orders" is added twice and "orders" once, all with the stack text "at Load" and "at Main" on two lines, and then "Customers" is added once with the same stack. The present loop writes four blocks of three lines each: three times the heading Table "ORDERS": with its two stack lines, then Table "CUSTOMERS": with its two. That is twelve lines, of which six only repeat what is already there.

With the new setting on, the same four entries give two blocks. The first has the heading Table "ORDERS" (used 3 times): followed by the two stack lines, and the second is Table "CUSTOMERS": with its two stack lines, written just as it is now. Six lines hold the same information, and the count makes the loop stand out instead of hiding behind its own repetition.

I want this to be a choice and not the new default. The present report is a chronological list, and someone may be reading it for exactly that: orders, then customers, then orders again. Collapsing gives up that interleaving, because all equal uses move to the position of the first one. So the old loop stays in the else branch, and a missing TPTableLoggerCollapseRepeats setting leads there.

I also consider dropping repeats when a table is added, which would save memory as well. I decide against it, because the entries list is what the logger has recorded, and other code may probably read it and expect one element per use. Working on the list only while the report is being written leaves the record complete and confines the feature to the output. The price is that a long loop still holds all its stack strings until the logger goes away, which is no worse than today.

The next question is what counts as the same use. Table name alone is too coarse: a table used from two different places would lose one of its stack traces, and the trace is the reason for having this report. So the key is the name together with the stack text. The name is upper-cased with ToUpperInvariant first, because the heading already prints it that way, and two blocks with the same heading and the same stack would look like a fault in the collapsing. The stack text is compared exactly.

For the collecting itself I use a dictionary from that key to a position, with two parallel lists for the first entry and its number of uses. The lists give a defined order, that of first use, which I do not want to rest on the enumeration order of a dictionary. Comparing each entry with all earlier ones would also work, but it gets slow in precisely the case this is for, a logger with very many entries. A line break between name and stack keeps the two parts of the key apart.

The counts live in local variables of the writing method. That is important because the comment on Dispose says that the report is written on each call. If the counts were stored on the entries, a second call would add to them and report six uses where there were three. With local lists a second call works from the same entries and arrives at the same numbers.

The heading needs a place for the number. I give the entry a second form of WriteTo that takes the use count, and let the existing one pass 1. With a count above 1 the heading gets the text in brackets, otherwise it is the present format string. A single use therefore looks the same whether collapsing is on or off, and anyone calling the one-argument WriteTo keeps getting the text it writes today. The new form is internal, since only the logger has a reason to state a count.

The switch has to read its setting like the existing one. At the moment the parsing sits inside the getter of TPTableLoggerEnabled: upper-case the text, accept ON, TRUE, 1 and ENABLED, treat any other non-blank text as off, and leave the value at NULL when the setting is missing or blank. Copying that block would let the two switches drift apart, so I move it to a small private method that takes the setting name and returns NULL, True or False. Both getters store what it returns.

That move must not alter TPTableLoggerEnabled, because TransactionProvider and UniversalManagerSql both branch on it. Checking by value: "on" becomes ON and gives True before and after, "no" gives False before and after, and a missing setting leaves the field at NULL, so the getter reports false and reads again on the next access. Text with a space around it, such as " true ", is non-blank but matches none of the four words, so it turns the switch off today and still does. The new setting inherits that same strictness, which I prefer to having two rules.

Some comments have to follow. The opening one speaks of a single static switch, so it should mention the second. The summary on Dispose says that entries appear in the order added, which is only the whole story while collapsing is off, so it needs a sentence about merged uses and their position. The getter's remark about missing and blank settings stays true and can be left alone.

A test should pin down the report without the setting first, including a table added twice giving two plain headings. With the setting on, it should cover names that differ only in case, one table with two different stack texts giving two blocks, equal uses separated by another table, and a single use without a count. The cached static values make this awkward, since a non-blank setting sticks for the life of the process, so each state of the switch probably needs its own process or application domain.

@@ -2,7 +2,8 @@
  * Records which tables are used during a logger's lifetime, each with the stack trace at the
  * moment it was added. On Dispose it writes everything as one text block to its log channel. A
  * static switch read from the TPTableLoggerEnabled app setting reports whether table logging is
- * on.
+ * on. A second one, read from TPTableLoggerCollapseRepeats, makes the report write equal uses
+ * of a table only once, with their number.
  */
 namespace CALNETEC.Common.SQL
 {
@@ -28,23 +29,46 @@
 				// access and reports false. A non-blank value is cached for good.
 				if (_tpTableLoggerEnabled == XMLBoolean.NULL)
 				{
-					string s = System.Configuration.ConfigurationManager.AppSettings["TPTableLoggerEnabled"];
-					if (!StringHelpers.IsNullOrEmptyTrimmed(s))
-					{
-						s = s.ToUpperInvariant();
-						// Compared upper-cased, so "on", "True", "1" or "Enabled" turn logging on.
-						// Any other text turns it off.
-						if (s == "ON" || s == "TRUE" || s == "1" || s == "ENABLED")
-						{
-							_tpTableLoggerEnabled = CALNETEC.Common.XMLBoolean.True;
-						}
-						else
-						{
-							_tpTableLoggerEnabled = CALNETEC.Common.XMLBoolean.False;
-						}
-					}
+					_tpTableLoggerEnabled = ReadSwitch("TPTableLoggerEnabled");
 				}
 				return _tpTableLoggerEnabled == CALNETEC.Common.XMLBoolean.True;
+			}
+		}
+
+		/// <summary>
+		/// Reads an on/off app setting. NULL means the setting is missing or blank.
+		/// </summary>
+		private static CALNETEC.Common.XMLBoolean ReadSwitch(string ySettingName)
+		{
+			string s = System.Configuration.ConfigurationManager.AppSettings[ySettingName];
+			if (StringHelpers.IsNullOrEmptyTrimmed(s))
+			{
+				return CALNETEC.Common.XMLBoolean.NULL;
+			}
+			s = s.ToUpperInvariant();
+			// Compared upper-cased, so "on", "True", "1" or "Enabled" turn the switch on.
+			// Any other text turns it off.
+			if (s == "ON" || s == "TRUE" || s == "1" || s == "ENABLED")
+			{
+				return CALNETEC.Common.XMLBoolean.True;
+			}
+			return CALNETEC.Common.XMLBoolean.False;
+		}
+
+		private static CALNETEC.Common.XMLBoolean _tpTableLoggerCollapseRepeats = CALNETEC.Common.XMLBoolean.NULL;
+		/// <summary>
+		/// Whether the report writes uses with the same table and stack trace only once. Off
+		/// unless the app setting turns it on; read and cached like TPTableLoggerEnabled.
+		/// </summary>
+		public static bool TPTableLoggerCollapseRepeats
+		{
+			get
+			{
+				if (_tpTableLoggerCollapseRepeats == XMLBoolean.NULL)
+				{
+					_tpTableLoggerCollapseRepeats = ReadSwitch("TPTableLoggerCollapseRepeats");
+				}
+				return _tpTableLoggerCollapseRepeats == CALNETEC.Common.XMLBoolean.True;
 			}
 		}
 
@@ -60,7 +84,8 @@
 
 		/// <summary>
 		/// Writes the report on each call, after base.Dispose. Entries appear in the order added,
-		/// between begin and end timestamps given to the millisecond.
+		/// between begin and end timestamps given to the millisecond. With
+		/// TPTableLoggerCollapseRepeats on, equal uses are merged at the place of the first one.
 		/// </summary>
 		protected override void Dispose(bool yInDispose)
 		{
@@ -74,12 +99,49 @@
 					sw.WriteLine("  {0}", s);
 				}
 				sw.WriteLine("USED TABLES:");
-				foreach (TPTableLoggerEntry tle in _entries)
-				{
-					tle.WriteTo(sw);
+				if (TPTableLoggerCollapseRepeats)
+				{
+					WriteCollapsedEntries(sw);
+				}
+				else
+				{
+					foreach (TPTableLoggerEntry tle in _entries)
+					{
+						tle.WriteTo(sw);
+					}
 				}
 				sw.WriteLine("END OF TPTABLELOGGER {0:dd.MM.yyyy HH:mm:ss.fff}", System.DateTime.Now);
 				DebugLog.WriteLine(_logChannel, sw.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Writes entries with the same table name (ignoring case) and the same stack trace once,
+		/// with their number, in the order of first use. The entries themselves stay untouched.
+		/// </summary>
+		private void WriteCollapsedEntries(StringWriter yWriter)
+		{
+			List<TPTableLoggerEntry> firstEntries = new List<TPTableLoggerEntry>();
+			List<int> useCounts = new List<int>();
+			Dictionary<string, int> positions = new Dictionary<string, int>();
+			foreach (TPTableLoggerEntry tle in _entries)
+			{
+				string key = tle.TableName.ToUpperInvariant() + "\n" + tle.StackTrace;
+				int position;
+				if (positions.TryGetValue(key, out position))
+				{
+					useCounts[position]++;
+				}
+				else
+				{
+					positions.Add(key, firstEntries.Count);
+					firstEntries.Add(tle);
+					useCounts.Add(1);
+				}
+			}
+			for (int i = 0; i < firstEntries.Count; i++)
+			{
+				firstEntries[i].WriteTo(yWriter, useCounts[i]);
 			}
 		}
 
@@ -138,8 +200,24 @@
 
 		public void WriteTo(StringWriter yWriter)
 		{
+			WriteTo(yWriter, 1);
+		}
+
+		/// <summary>
+		/// Writes this entry on behalf of yUseCount equal uses. The heading names the number only
+		/// if there is more than one.
+		/// </summary>
+		internal void WriteTo(StringWriter yWriter, int yUseCount)
+		{
 			// Table names are written upper-cased, each followed by its indented stack lines.
-			yWriter.WriteLine("Table \"{0}\":", _tableName.ToUpperInvariant());
+			if (yUseCount > 1)
+			{
+				yWriter.WriteLine("Table \"{0}\" (used {1} times):", _tableName.ToUpperInvariant(), yUseCount);
+			}
+			else
+			{
+				yWriter.WriteLine("Table \"{0}\":", _tableName.ToUpperInvariant());
+			}
 			foreach (string s in StringHelpers.SplitToLines(_stackTrace))
 			{
 				yWriter.WriteLine("  {0}", s);
